The five methods that build the name lists for our KEXINIT offer (key exchange, host key, cipher, compression, MAC) each carry their own copy of the same empty check and comma-joining loop. Four of them also fetch the session's array again for every length test and element, so one list depends on many separate reads. Please have the joining rule live in one place, with each list built from a single read of its source. The offered strings, their order, the exception messages and the debug output must stay exactly as they are, because servers negotiate on them.

The offer we send in KEXINIT is a series of comma-separated name lists, and five methods produce them: BuildKexAlgorithmList, BuildHostKeyAlgorithmList, BuildCipherList, BuildCompressionList and BuildMacList. Each one makes a StringBuilder, throws SSHException if its array is empty, appends the first name, then loops from index 1 appending a comma and the next name. The only real differences are the array, the function that maps an element to its name, and the exception text. Everything else is the same code written five times.

That repetition matters here more than it would in a display helper. The separator and the order are what the server reads, and the comment in the key exchange builder already says that the client's order sets its preference. A slip in one copy, such as a loop starting at 0 or a comma in the wrong place, would spoil one list while the other four still look right. I want the rule written once, so that reading it once is enough.

There is a second awkwardness in four of the five. They call the session accessor afresh for the length test, for the first element, for every loop condition and for every element in the loop. With three ciphers configured, BuildCipherList calls Session.u9DinIB5Xi() seven times: once for the check, once for index 0, three times for the loop condition and twice in the body. Even a single cipher costs three calls.

I do not know whether those accessors return a stored array or build something each time, and that would have to be checked on the session side. The builders should not depend on the answer, though. As written, the emptiness check and the later indexing apply to whatever each separate call returns, so the check only protects the rest if every call gives the same array. BuildHostKeyAlgorithmList already avoids this by holding the result of GetHostKeyAlgorithms in a local, and I take that as the pattern to follow.

The plan is one private static generic method, JoinAlgorithmNames, that takes the array, a function from element to name, and the message for the empty case. The array is evaluated once, as an argument, so the check and the loop inside necessarily work on the same object. It does not touch any instance state, which is why it can be static, and being private it adds nothing that a subclass could come to rely on.

It has to be generic because the element types differ from list to list. The host key array is PublicKeyAlgorithm[], and the others are probably the matching enums for their own category. The compiler infers the type from the array argument, so no call has to spell it out. I pass the mapping as a small lambda around the existing call, for example c => CipherNameMapper.ErNGZ0u9sR(c), which keeps the call in the form it has today and leaves overload choice as it is.

A smaller step would be to store each session array in a local and leave the five loops alone. That solves the repeated reads but leaves the duplicated joining, which is the larger part of the problem. Going the other way, I could map the array to strings first and use string.Join. It would work, but it needs an intermediate array and the empty check would still have to sit somewhere, so a plain loop over a StringBuilder is the closer match to what is there now.

I also consider folding the debug line into the shared method and decide against it. The key exchange and host key builders log unconditionally, while the cipher, compression and MAC builders test Log.DebugEnabled first, and each has its own prefix. In addition, the key exchange line is written after the extra names are appended, so the shared method would not yet have the full text. Each builder therefore keeps its own logging, with the same prefix and the same guard or lack of one.

The key exchange list is the only one with a tail. After the session's methods it appends GetExtraKexMethods() behind one comma when that string is not empty. Today the method is called twice in that case, once for its length and once for its text. I read it into a local and use that for both. The empty session check still runs before the extras are asked for, because the shared method throws first, so having extras does not rescue an empty method array, exactly as today.

For a concrete case, take a cipher array of three elements whose mapped names are "a", "b" and "c". The present code appends "a", then a comma and "b", then a comma and "c", and returns "a,b,c" after seven accessor calls. The new code returns the same "a,b,c" after one call. For the key exchange list with two methods named "name1" and "name2" and extras "x", both give "name1,name2,x", and with empty extras both give "name1,name2".

The edge cases are few. An array with a single element never enters the loop and gives the bare name with no comma, before and after. An empty array throws SSHException with the text that belongs to its category: an empty cipher array still says "CipherAlgorithm is not set" and an empty host key array still says "No available host key algorithms". The messages are not uniform, and I leave them that way, because tidying them would change what a caller sees for no gain.

If a mapper throws for an element it does not know, the exception passes straight through the shared method as it passes through the loops now, and elements are still mapped in array order, so the first bad one is the one reported. Duplicates in the configured array are offered twice today and will be afterwards. Whether that is desirable is a separate question, and filtering them here would alter what goes to the server.

Nothing around the builders has to move. Their names, access levels and return types stay, and BuildMacList stays virtual, so an override in a subclass still takes effect. The comments above each body describe order, the empty case and overriding, and all of that remains true, so I leave them as they are. The shared method gets its own summary stating the rule, including that the empty check comes before any name is mapped.

A test should pin the strings rather than the structure. For each of the five lists I would compare the result for one element and for three elements against the exact expected text, and assert the exact exception message for an empty array. The key exchange list needs two more cases, with and without extra names. If the session can be substituted in a test, counting the accessor calls for one cipher list and expecting exactly one would keep the repeated reads from coming back.

@@ -498,42 +498,30 @@
         // Joins the session's methods in their configured order, each turned into a name by
         // KexHashUtil.r8bWPv89n6. In SSH negotiation the client's order sets its preference. An
         // empty session array throws before anything is built.
-        StringBuilder b = new StringBuilder();
-        if (Session.i65iMnpMXZ().Length == 0) {
-            throw new SSHException("No available key exchange method");
-        }
-        b.Append(KexHashUtil.r8bWPv89n6(Session.i65iMnpMXZ()[0]));
-        for (int i = 1; i < Session.i65iMnpMXZ().Length; i++) {
-            b.Append(',');
-            b.Append(KexHashUtil.r8bWPv89n6(Session.i65iMnpMXZ()[i]));
-        }
+        string names = JoinAlgorithmNames(
+            Session.i65iMnpMXZ(), k => KexHashUtil.r8bWPv89n6(k),
+            "No available key exchange method");
 
         // Extra names are appended as given after one comma. With two methods and extras "x", the
         // result is "name1,name2,x". A leading comma in the extras would add an empty entry.
-        if (GetExtraKexMethods().Length > 0) {
-            b.Append(',').Append(GetExtraKexMethods());
-        }
-
-        Log.Debug("key exchange method=" + b.ToString());
-
-        return b.ToString();
+        string extraNames = GetExtraKexMethods();
+        if (extraNames.Length > 0) {
+            names += "," + extraNames;
+        }
+
+        Log.Debug("key exchange method=" + names);
+
+        return names;
     }
 
     protected string BuildHostKeyAlgorithmList() {
         // Uses the same joining scheme over GetHostKeyAlgorithms, which a subclass may override.
         // No extra names are appended, and an empty result throws.
-        PublicKeyAlgorithm[] methods = GetHostKeyAlgorithms();
-        StringBuilder b = new StringBuilder();
-        if (methods.Length == 0) {
-            throw new SSHException("No available host key algorithms");
-        }
-        b.Append(KexHashUtil.NFlWITIvSi(methods[0]));
-        for (int i = 1; i < methods.Length; i++) {
-            b.Append(',');
-            b.Append(KexHashUtil.NFlWITIvSi(methods[i]));
-        }
-        Log.Debug("hostkey algorithms=" + b.ToString());
-        return b.ToString();
+        string names = JoinAlgorithmNames(
+            GetHostKeyAlgorithms(), h => KexHashUtil.NFlWITIvSi(h),
+            "No available host key algorithms");
+        Log.Debug("hostkey algorithms=" + names);
+        return names;
     }
 
     protected virtual PublicKeyAlgorithm[] GetHostKeyAlgorithms() {
@@ -547,22 +535,15 @@
     protected string BuildCipherList() {
         // SendKexInit calls this once per direction, so both directions offer the same cipher list
         // in session order. An empty session array throws.
-        var b = new StringBuilder();
-
-        if (Session.u9DinIB5Xi().Length == 0) {
-            throw new SSHException("CipherAlgorithm is not set");
-        }
-        b.Append(CipherNameMapper.ErNGZ0u9sR(Session.u9DinIB5Xi()[0]));
-        for (var i = 1; i < Session.u9DinIB5Xi().Length; i++) {
-            b.Append(',');
-            b.Append(CipherNameMapper.ErNGZ0u9sR(Session.u9DinIB5Xi()[i]));
-        }
+        string names = JoinAlgorithmNames(
+            Session.u9DinIB5Xi(), c => CipherNameMapper.ErNGZ0u9sR(c),
+            "CipherAlgorithm is not set");
 
         if (Log.DebugEnabled) {
-            Log.Debug("ciphers=" + b.ToString());
-        }
-
-        return b.ToString();
+            Log.Debug("ciphers=" + names);
+        }
+
+        return names;
     }
 
     /**
@@ -571,22 +552,15 @@
     protected string BuildCompressionList() {
         // Like the cipher list, this is built once per direction from the same session array, and
         // an empty array throws.
-        var b = new StringBuilder();
-
-        if (Session.waa5jSLkY3().Length == 0) {
-            throw new SSHException("CompressionAlgorithm is not set");
-        }
-        b.Append(CompressionNameMapper.esxGcNqOiC(Session.waa5jSLkY3()[0]));
-        for (var i = 1; i < Session.waa5jSLkY3().Length; i++) {
-            b.Append(',');
-            b.Append(CompressionNameMapper.esxGcNqOiC(Session.waa5jSLkY3()[i]));
-        }
+        string names = JoinAlgorithmNames(
+            Session.waa5jSLkY3(), c => CompressionNameMapper.esxGcNqOiC(c),
+            "CompressionAlgorithm is not set");
 
         if (Log.DebugEnabled) {
-            Log.Debug("compression algorithms=" + b.ToString());
-        }
-
-        return b.ToString();
+            Log.Debug("compression algorithms=" + names);
+        }
+
+        return names;
     }
 
     /**
@@ -596,19 +570,34 @@
         // Unlike the cipher and compression builders, this one is virtual, so a subclass can
         // change the MAC offer. The default joins Session.MacAlgorithms() in order and throws if
         // that array is empty.
-        StringBuilder b = new StringBuilder();
-
-        if (Session.MacAlgorithms().Length == 0) {
-            throw new SSHException("MACAlgorithm is not set");
-        }
-        b.Append(MacNameMapper.w1kiUUf6iJ(Session.MacAlgorithms()[0]));
-        for (int i = 1; i < Session.MacAlgorithms().Length; i++) {
+        string names = JoinAlgorithmNames(
+            Session.MacAlgorithms(), a => MacNameMapper.w1kiUUf6iJ(a),
+            "MACAlgorithm is not set");
+
+        if (Log.DebugEnabled) {
+            Log.Debug("MACs=" + names);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Builds one KEXINIT name list: the names of the given algorithms in array order, separated
+    /// by single commas. nameOf turns one algorithm into its name. An empty array throws
+    /// SSHException with emptyMessage before any name is mapped. For example, the names "a", "b"
+    /// and "c" give "a,b,c", and a single name comes back without a comma.
+    /// </summary>
+    private static string JoinAlgorithmNames<T>(
+            T[] algorithms, Func<T, string> nameOf, string emptyMessage) {
+        if (algorithms.Length == 0) {
+            throw new SSHException(emptyMessage);
+        }
+
+        var b = new StringBuilder();
+        b.Append(nameOf(algorithms[0]));
+        for (int i = 1; i < algorithms.Length; i++) {
             b.Append(',');
-            b.Append(MacNameMapper.w1kiUUf6iJ(Session.MacAlgorithms()[i]));
-        }
-
-        if (Log.DebugEnabled) {
-            Log.Debug("MACs=" + b.ToString());
+            b.Append(nameOf(algorithms[i]));
         }
 
         return b.ToString();
